Once the gauge starts its looping low-value flash, turning flashing off at runtime does not stop it. The bar keeps pulsing in the flash colour until the value leaves the range. Switching flashing off should stop the pulse right away and restore the bar's normal colour, and scripts need a simple way to toggle it.

`UpdateValue` only calls `FlashBar` when `requireFlashing` is true. `FlashBar` is also the only place that cancels the looping tween, restores `originalColor` and clears `flashing`. Suppose a script clears `requireFlashing` while the value is inside the flash range and the ping-pong tween is running. No later `UpdateValue` ever reaches the cancel branch. The loop runs on indefinitely, and `flashing` stays true. If flashing is later re-enabled, the guard `flashing == false` then stops a fresh loop from starting, even though the state is really stale.

Take `flashMax` 0.25 and `flashMin` 0 with flashing on. `UpdateValue(0.2f)` starts the loop. After `requireFlashing = false`, another `UpdateValue(0.2f)` or even `UpdateValue(0.8f)` today leaves the bar pulsing between the original and flash colours. With the new lines, either call cancels the tween and sets the colour back to `originalColor`.

The stop logic already exists inline in `FlashBar`'s out-of-range branch. I am moving it into a private `StopFlashing` so both paths share one way to cancel, restore and clear the flag. In `UpdateValue`, I am adding an `else if (flashing)` after the `requireFlashing` check, so turning the option off takes effect on the next value update. The field stays public and keeps its meaning, so code that sets it directly keeps working. I am also adding a public `SetFlashing(bool)` that sets the field and reapplies the current `valueHUD` at once. Otherwise a caller who toggles the option has to push a value just to see the effect. Re-enabling through it starts the loop straight away if the value is in range.

On edge cases: stopping only happens when `flashing` is true. A one-off punch from `FlashOnce` is therefore not cancelled just because looping flashing is disabled. `FlashOnce` calls `UpdateValue` first, so it also clears a stale loop before punching. Sprite selection in `UpdateValue` is unchanged, and so is the start condition in `FlashBar`.

A test should start the loop at 0.2, disable flashing, and update at 0.2. It should then check that the renderer colour equals the original and that no tween remains on the image object. A second check should call `SetFlashing(true)` at 0.2 and confirm the loop restarts.

@@ -74,6 +74,16 @@
 		{
 			FlashBar(value);
 		}
+		else if (flashing)
+		{
+			StopFlashing();
+		}
+	}
+
+	public void SetFlashing(bool enable)
+	{
+		requireFlashing = enable;
+		UpdateValue(valueHUD);
 	}
 
 	void FlashBar(float value)
@@ -87,10 +97,15 @@
 		}
 		else if ((value > flashMax || value < flashMin) && flashing) 
 		{
-			LeanTween.cancel(imageObject);
-			ColorChange(originalColor);
-			flashing = false;
+			StopFlashing();
 		}
+	}
+
+	void StopFlashing()
+	{
+		LeanTween.cancel(imageObject);
+		ColorChange(originalColor);
+		flashing = false;
 	}
 
 	public void FlashOnce()
